Pointing the SDK at a single address other than staging or production, such as a proxy or mock server, means assigning the API, download, upload and CDE endpoints one by one, and a forgotten one only fails later. Let callers construct the endpoint info from one base address, used as given.

The only way to construct an OSSEndpointInfo today is with an Endpoint value, defaulting to Production. Staging and Production each put one shared host into the API, download, upload and CDE endpoints. A caller with an address of its own has no equivalent: it has to assign the four properties separately, and if it misses one, reading that endpoint throws EndPointInfoNotSet only when some request first builds its URL. OSS already constructs the object with Endpoint.Custom in one place, so non-standard addresses are a real use of this class.

I add a second constructor that takes a string and assigns it to those same four endpoints. Another case in the existing constructor does not work, because an Endpoint value carries no address. I also keep the string away from OSS_SDK.HostSetting.Apply: that step belongs to the built-in hosts, and it may well substitute another host, which would be surprising when the caller has named one explicitly. CDNEndpoint stays out of it, since the built-in hosts do not fill it either and a CDN probably lives at a different address.

Request parameters append segments such as "/oss/" directly to the endpoint, so an address ending in a slash would give a double slash. I state that requirement in the summary instead of silently altering the value. Existing calls keep their meaning: no argument or an Endpoint value still selects the present constructor, and only a string selects the new one. The header comment and the CDNEndpoint remark both speak of a single constructor, so both need rewording.

For an address A, passing A as a string does not compile at present; afterwards APIEndpoint, DownloadEndpoint, UploadEndpoint and CDEEndpoint all return A, and a bucket URL starts with A followed by "/oss/v2/buckets/". A test should pin down those four values, check that CDNEndpoint still throws EndPointInfoNotSet until assigned, and confirm that construction without arguments still gives the production endpoints.

@@ -2,8 +2,9 @@
  * Holds the base addresses that request parameters build their URLs from, plus fixed version
  * strings for the API and CDE routes. Each of the five endpoints pairs a value with a set flag,
  * and reading one that was never assigned throws EndPointInfoNotSet. A missing address therefore
- * fails while the URL is being built instead of yielding a bad URL. The constructor fills four of
- * them from a staging or production host passed through OSS_SDK.HostSetting.Apply.
+ * fails while the URL is being built instead of yielding a bad URL. The constructors fill four of
+ * them, either from a staging or production host passed through OSS_SDK.HostSetting.Apply or from
+ * a base address supplied by the caller, which is used as given.
  */
 using System;
 
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// The constructor never assigns CDNEndpoint, so reading it throws until a caller sets it,
+        /// No constructor assigns CDNEndpoint, so reading it throws until a caller sets it,
         /// and the CDN download path needs it set.
         /// </summary>
         public string CDNEndpoint
@@ -87,6 +88,19 @@
                 m_oCDNEndpointSet = true;
                 m_oCDNEndpoint = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the API, download, upload and CDE endpoints to one caller-supplied address, e.g. a
+        /// proxy or a mock server. The address must not end in a slash, and it is not passed
+        /// through OSS_SDK.HostSetting.Apply.
+        /// </summary>
+        public OSSEndpointInfo(string BaseAddress)
+        {
+            this.APIEndpoint = BaseAddress;
+            this.DownloadEndpoint = BaseAddress;
+            this.UploadEndpoint = BaseAddress;
+            this.CDEEndpoint = BaseAddress;
         }
 
         /// <summary>
